When a step of a terminal test goes wrong, the failure says almost nothing. Everything the terminal writes is thrown away, and a missing window is reported only as missing, whether the terminal crashed, hangs or shows something else. The wrong-password check even passes when the terminal has already ended. A virtual display that never starts also goes unnoticed at that point.

A failed step should tell whether the terminal still runs, which windows it has, where the keys go and what it last wrote. The present checks must stay as strict, and existing callers must keep working unchanged.

The run starts the terminal with both output streams redirected, and the two handlers attached to them are empty lambdas. The pipes are drained, which is right, since a full pipe can block the child, but every line is lost. If the runtime prints an unhandled exception and stops, that text is gone before any assertion is evaluated.

The checks suffer from this. `Shows` loops while `i < seconds * 4 && !_pos.HasExited`, and it returns a bare false for two different outcomes: the time ran out, or the process ended. `LogIn` turns that false into "no login window after the splash" either way. Whoever reads the failure then has to repeat the run by hand to learn which of the two it was.

The same merging of outcomes makes one check weaker than it looks. After the wrong password, the test asserts that `pos.Shows("收银系统", 3)` is false. Suppose the terminal crashes on that password and has already ended when `Shows` is called: the loop condition fails at `i` equal to 0, `Shows` returns false, and the assertion passes. The later wait for the main window does fail, but with "no main window after the login", which points at the right password instead of the wrong one.

The database checks have a smaller awkwardness. Each one writes its expected value twice, once for `Assert.Equal` and once for `Poll`, and nothing forces the two to agree. When such a check fails, it gives the expected and the actual value, but not the state of the terminal that should have written the row.

I considered changing `Shows` and `Poll` themselves so that they throw. That is wrong for this helper: other test classes wrap `Shows` in their own `Assert.True` and compare what `Poll` returns. Those calls have to keep compiling and keep getting a bool or a string. So the querying methods stay as they are for callers, and I put asserting ones beside them: `MustShow`, `MustNotShow`, `MustRun` and `MustAnswer`. They all end in one private `Fail`, which appends the terminal's state to the message.

The state is worked out only on failure. Putting it into the message argument of `Assert.True` would be shorter, but C# evaluates that argument even when the condition holds, so each successful step would start two more xdotool processes. An `if` in front of `Fail` avoids that. It also reads the state after the wait is over, which is the moment that matters.

For the contents I take four things: running or ended with its exit code, the window titles, the name of the window with the keyboard focus, and the last output. The focus is worth having because the tests type blindly. If a message box has taken the focus, the typed digits go there, and its name explains the failure at once. The titles come from the same xdotool search that `Shows` uses, so I move that call into `Titles` and let `Shows` look for an exact element. For an ordinary one-line title this is the same test as the present search for the title between two newlines. The toolkit probably names child controls as well, so I print each distinct title once.

The output needs a bound. A chatty terminal could write thousands of lines, and only the end is normally of interest, so `LastLines` keeps a fixed number and counts what it drops. The handlers run on other threads while a test may be reading, and two streams feed one instance, so both methods take a lock. The null that marks the end of a stream is ignored. When the process has just ended, its last lines may still be in flight. A parameterless `WaitForExit` would wait for both streams to close, but that could hang if some child process held them open, so I settle for a short sleep before reading.

The virtual display has a related gap. Its error stream is redirected and not read in the constructor, and `Display` is built from whatever `ReadLine` returns. If Xvfb exits at once, `ReadLine` gives null, `Display` becomes ":", and the constructor goes on as if all were well. The fault would then surface much later as a missing login window. I keep the error lines in a second `LastLines` and fail in the constructor when the number is missing. The check stands after `Puma = start(Seed)` on purpose: at that point `Puma` is assigned, so the `Dispose` in the catch block can clean it up along with Xvfb.

Two inputs show the difference. For the wrong password with an ended terminal, the present line passes. Under the new lines `MustNotShow` gets false from `Shows`, then calls `MustRun(0, …)`, whose `Exits(0)` is true, and the test fails there with "the terminal ended while …" followed by the exit code and the last output. If the terminal is alive and its main window does not appear in those 3 seconds, both versions pass.

For the sale, suppose the item is booked at 7.00 instead of 3.50. Today `Assert.Equal` reports the two values and nothing more. With `MustAnswer` the message begins with: the local database answers "7.00" instead of "3.50" to select sum_sell from salesitems where code='690001'. The state follows. The comparison is still an exact string comparison, so no check becomes looser. The existing texts such as "a wrong password was let in" and "Maxpos ended after its touch window opened" also stay at the head of their messages.

The new behaviour deserves cases of its own, because a diagnostic that breaks is noticed only when it is needed. One case waits at the login window for a main window that cannot be there, and expects the message to say that the terminal is running and to name the login window. It also asks the database for `1+1` while expecting 3. That one has to sit through the whole wait of `Poll`, probably around a quarter of a minute, which I accept for one case.

A second case needs a terminal that has ended. `Dispose` already kills the process and waits for it, so I give that step a name, `Kill`, and let `Dispose` call it. Calling it twice is harmless, because its exceptions are swallowed exactly as they are in `Dispose` today. I check only that an exit code is reported and not which one, since the number for a killed process depends on the runtime. This case pins the weak negative check: `MustNotShow` must fail there, and not with the text meant for a window that did appear.

The third case needs no terminal at all. `LastLines` with room for two takes three lines and a null, and must give "(1 earlier lines)" followed by the last two. An empty one must say "(nothing)", so that a silent program is not mistaken for a broken report. What remains to be checked in a real run is how readable the list of titles is when a window with many controls is open.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,6 +24,7 @@
 		public readonly PumaHost Puma;
 		public readonly string Display;
 		readonly Process _xvfb;
+		readonly LastLines _xvfbErrors = new LastLines(20);
 
 		public MaxposStore() : this(new PumaHost(), "")
 		{
@@ -41,10 +44,18 @@
 		internal MaxposStore(Func<string, PumaHost> start)
 		{
 			_xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			_xvfb.ErrorDataReceived += (s, e) => _xvfbErrors.Add(e.Data);
+			_xvfb.BeginErrorReadLine();
 			Display = ":" + _xvfb.StandardOutput.ReadLine();
 			try
 			{
 				Puma = start(Seed);
+				// Checked once Puma is set, so that Dispose ends it too.
+				if (Display == ":")
+				{
+					_xvfb.WaitForExit(5000);
+					Assert.True(false, "Xvfb gave no display number; it wrote:\n" + _xvfbErrors.Text());
+				}
 				var cnn = Puma.Connection();
 				Puma.Poll(cnn, () => cnn.IsCompleted == 1);
 				Assert.True(cnn.IsCompleted == 1, cnn.ErrorMessage);
@@ -77,6 +88,44 @@
 		}
 	}
 
+	/// <summary>The last lines a program wrote, for the message of a test that fails.</summary>
+	sealed class LastLines
+	{
+		readonly int _most;
+		readonly Queue<string> _lines = new Queue<string>();
+		int _dropped;
+
+		/// <param name="most">How many lines are kept.</param>
+		public LastLines(int most)
+		{
+			_most = most;
+		}
+
+		/// <summary>Takes the next line (null, the end of a stream, is none).</summary>
+		public void Add(string line)
+		{
+			if (line == null) return;
+			lock (_lines)
+			{
+				_lines.Enqueue(line);
+				if (_lines.Count <= _most) return;
+				_lines.Dequeue();
+				_dropped++;
+			}
+		}
+
+		/// <summary>The lines kept, headed by the number of those before them.</summary>
+		public string Text()
+		{
+			lock (_lines)
+			{
+				if (_lines.Count == 0) return "(nothing)";
+				string text = string.Join("\n", _lines);
+				return _dropped == 0 ? text : "(" + _dropped + " earlier lines)\n" + text;
+			}
+		}
+	}
+
 	/// <summary>
 	/// bin/Maxpos.exe run from a copy of bin/ (its PrnStyle too) with its own local database on the test MariaDB
 	/// (the mysql.database setting), driven with xdotool.
@@ -86,6 +135,7 @@
 		readonly MaxposStore _store;
 		public readonly TestDatabase Db = new TestDatabase();
 		readonly Process _pos;
+		readonly LastLines _output = new LastLines(40);
 
 		/// <param name="devices">More of Maxpos.ini (its [DevConfig]).</param>
 		public MaxposRun(MaxposStore store, string devices = "")
@@ -109,8 +159,8 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			psi.EnvironmentVariables["DISPLAY"] = store.Display;
 			_pos = Process.Start(psi);
-			_pos.OutputDataReceived += (s, e) => { };
-			_pos.ErrorDataReceived += (s, e) => { };
+			_pos.OutputDataReceived += (s, e) => _output.Add(e.Data);
+			_pos.ErrorDataReceived += (s, e) => _output.Add(e.Data);
 			_pos.BeginOutputReadLine();
 			_pos.BeginErrorReadLine();
 		}
@@ -132,11 +182,60 @@
 		{
 			for (int i = 0; i < seconds * 4 && !_pos.HasExited; i++)
 			{
-				if (("\n" + Xdotool("search --name . getwindowname %@")).Contains("\n" + title + "\n"))
+				if (Array.IndexOf(Titles(), title) >= 0)
 					return true;
 				Thread.Sleep(250);
 			}
 			return false;
+		}
+
+		/// <summary>The titles of the windows on the store's display.</summary>
+		string[] Titles() => Xdotool("search --name . getwindowname %@").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>What the terminal is doing: whether it runs, its windows, where the keys go and what it wrote last.</summary>
+		string State()
+		{
+			bool ended = _pos.HasExited;
+			// The last lines of a process that just ended may still be on their way.
+			if (ended) Thread.Sleep(500);
+			string[] titles = Titles();
+			return (ended ? "the terminal has ended with exit code " + _pos.ExitCode : "the terminal is running")
+				+ "\nwindows: " + (titles.Length == 0 ? "(none)" : string.Join(" | ", titles.Distinct()))
+				+ "\nfocus: " + Xdotool("getwindowfocus getwindowname").Trim()
+				+ "\nlast output:\n" + _output.Text();
+		}
+
+		/// <summary>Fails the test with what went wrong and the terminal's state.</summary>
+		void Fail(string what)
+		{
+			Assert.True(false, what + "\n" + State());
+		}
+
+		/// <summary>Fails unless a window of that title shows within the seconds given.</summary>
+		public void MustShow(string title, int seconds, string otherwise)
+		{
+			if (!Shows(title, seconds)) Fail(otherwise);
+		}
+
+		/// <summary>Fails when a window of that title shows within the seconds given, or when the terminal ends meanwhile.</summary>
+		public void MustNotShow(string title, int seconds, string otherwise)
+		{
+			if (Shows(title, seconds)) Fail(otherwise);
+			MustRun(0, "the terminal ended while \"" + title + "\" was watched for");
+		}
+
+		/// <summary>Fails when the terminal ends within the seconds given.</summary>
+		public void MustRun(int seconds, string otherwise)
+		{
+			if (Exits(seconds)) Fail(otherwise);
+		}
+
+		/// <summary>Fails unless the local database comes to answer sql as expected (see Poll).</summary>
+		public void MustAnswer(string sql, string expected)
+		{
+			string value = Poll(sql, expected);
+			if (value != expected)
+				Fail("the local database answers " + (value == null ? "null" : "\"" + value + "\"") + " instead of \"" + expected + "\" to " + sql);
 		}
 
 		/// <summary>
@@ -200,20 +299,26 @@
 		/// <summary>Waits for the login after the splash, logs the cashier in and waits for the main window.</summary>
 		public void LogIn()
 		{
-			Assert.True(Shows("收银员登录", 120), "no login window after the splash");
+			MustShow("收银员登录", 120, "no login window after the splash");
 			Thread.Sleep(500);
 			Enter("1001", "Tab");
 			Enter("123");
-			Assert.True(Shows("收银系统", 30), "no main window after the login");
+			MustShow("收银系统", 30, "no main window after the login");
 			Thread.Sleep(1000);
 		}
 
 		/// <summary>Whether Maxpos ends within the seconds given.</summary>
 		public bool Exits(int seconds) => _pos.WaitForExit(seconds * 1000);
 
+		/// <summary>Ends the terminal if it still runs.</summary>
+		public void Kill()
+		{
+			try { _pos.Kill(); _pos.WaitForExit(10000); } catch { }
+		}
+
 		public void Dispose()
 		{
-			try { _pos.Kill(); _pos.WaitForExit(10000); } catch { }
+			Kill();
 			Db.Dispose();
 		}
 	}
@@ -232,18 +337,18 @@
 		{
 			using (var pos = new MaxposRun(_store))
 			{
-				Assert.True(pos.Shows("收银员登录", 120), "no login window after the splash");
+				pos.MustShow("收银员登录", 120, "no login window after the splash");
 				// The schema is upgraded and the store's data came from Puma.
-				Assert.Equal("可乐", pos.Poll("select name from commodity where code='690001'", "可乐"));
-				Assert.Equal("ue_key_total", pos.Poll("select program from keymap where keycode=117", "ue_key_total"));
-				Assert.Equal("1001", pos.Poll("select group_concat(code) from receiver_pur", "1001"));
+				pos.MustAnswer("select name from commodity where code='690001'", "可乐");
+				pos.MustAnswer("select program from keymap where keycode=117", "ue_key_total");
+				pos.MustAnswer("select group_concat(code) from receiver_pur", "1001");
 				Assert.Equal("1", _store.Puma.Connection().GetSQLResult("select count(*) from poslist where lastdate is not null").Trim());
 				Thread.Sleep(500);
 				pos.Enter("1001", "Tab");
 				pos.Enter("999");
-				Assert.False(pos.Shows("收银系统", 3), "a wrong password was let in");
+				pos.MustNotShow("收银系统", 3, "a wrong password was let in");
 				pos.Enter("123");
-				Assert.True(pos.Shows("收银系统", 30), "no main window after the login");
+				pos.MustShow("收银系统", 30, "no main window after the login");
 			}
 		}
 
@@ -254,15 +359,64 @@
 			{
 				pos.LogIn();
 				pos.Enter("690001");
-				Assert.Equal("3.50", pos.Poll("select sum_sell from salesitems where code='690001'", "3.50"));
+				pos.MustAnswer("select sum_sell from salesitems where code='690001'", "3.50");
 				pos.Enter("10", "F5");
-				Assert.Equal("10.00", pos.Poll("select sum_sell from salestender where payment='现金'", "10.00"));
+				pos.MustAnswer("select sum_sell from salestender where payment='现金'", "10.00");
 				pos.Enter("", "F6");
-				Assert.Equal("9", pos.Poll("select suspend from sales where receid='1001'", "9"));
-				Assert.Equal("10.00", pos.Poll("select sum_sell from salestender_bak where payment='现金'", "10.00"));
-				Assert.Equal("-6.50", pos.Poll("select sum_sell from sell_waste_day where type='找钱'", "-6.50"));
-				Assert.Equal("0", pos.Poll("select count(*) from salestender", "0"));
-			}
+				pos.MustAnswer("select suspend from sales where receid='1001'", "9");
+				pos.MustAnswer("select sum_sell from salestender_bak where payment='现金'", "10.00");
+				pos.MustAnswer("select sum_sell from sell_waste_day where type='找钱'", "-6.50");
+				pos.MustAnswer("select count(*) from salestender", "0");
+			}
+		}
+
+		/// <summary>The message a wait that must fail fails with.</summary>
+		static string Message(Action wait) => Assert.ThrowsAny<Exception>(wait).Message;
+
+		[Fact]
+		public void AFailedWaitTellsWhatTheTerminalShows()
+		{
+			using (var pos = new MaxposRun(_store))
+			{
+				pos.MustShow("收银员登录", 120, "no login window after the splash");
+				string message = Message(() => pos.MustShow("收银系统", 1, "no main window"));
+				Assert.Contains("no main window", message);
+				Assert.Contains("the terminal is running", message);
+				Assert.Contains("收银员登录", message);
+				message = Message(() => pos.MustAnswer("select 1+1", "3"));
+				Assert.Contains("\"2\" instead of \"3\" to select 1+1", message);
+				Assert.Contains("the terminal is running", message);
+			}
+		}
+
+		[Fact]
+		public void AFailedWaitTellsThatTheTerminalEnded()
+		{
+			using (var pos = new MaxposRun(_store))
+			{
+				pos.MustShow("收银员登录", 120, "no login window after the splash");
+				pos.Kill();
+				// A window that does not show proves nothing once the terminal is gone.
+				string message = Message(() => pos.MustNotShow("收银系统", 1, "the main window shows"));
+				Assert.Contains("the terminal has ended with exit code", message);
+				Assert.DoesNotContain("the main window shows", message);
+				message = Message(() => pos.MustShow("收银系统", 1, "no main window"));
+				Assert.Contains("no main window", message);
+				Assert.Contains("the terminal has ended with exit code", message);
+			}
+		}
+
+		[Fact]
+		public void OnlyTheLastLinesWrittenAreKept()
+		{
+			var lines = new LastLines(2);
+			Assert.Equal("(nothing)", lines.Text());
+			lines.Add("one");
+			lines.Add("two");
+			Assert.Equal("one\ntwo", lines.Text());
+			lines.Add("three");
+			lines.Add(null);
+			Assert.Equal("(1 earlier lines)\ntwo\nthree", lines.Text());
 		}
 
 		[Fact]
@@ -276,8 +430,8 @@
 				{
 					pos.LogIn();
 					// The touch window's browser (the stand-in is named by its page's address).
-					Assert.True(pos.Shows(pos.Db.Dir + @"\html\Maxpos.Touch\index.htm", 15), "no touch window");
-					Assert.False(pos.Exits(5), "Maxpos ended after its touch window opened");
+					pos.MustShow(pos.Db.Dir + @"\html\Maxpos.Touch\index.htm", 15, "no touch window");
+					pos.MustRun(5, "Maxpos ended after its touch window opened");
 				}
 			}
 			finally
